When the player gains a second level while the level-up label from the first is still on screen, the second level-up is cut short. The label disappears at the moment the first showing was due to end, although the new one still has much of its time left, and the particle effect is not started afresh either. Gaining levels quickly should feel as rewarding as gaining them one at a time. A level-up that arrives during an earlier one should start the label and the effect over and show the label for its full time. A single level-up should look as it does today.

LevelUp activates m_LvUp, starts LvTextureMove with a duration of 0.75, and plays m_LevelUp. The coroutine moves the label once per fixed step and deactivates it when its time runs out. That is sound as long as only one coroutine is alive. Nothing in LevelUp ends an earlier one, though, so a second call during the first showing leaves two coroutines driving the same m_LvUp, each with its own position and its own remaining time.

The damage is clearest at the end of the first run. Each step takes 0.02 off 0.75, so a run lasts about 38 fixed steps. Suppose the second call comes 20 steps into the first. Today the first run finishes about 18 steps later and calls SetActive(false) on the shared label. The second run still has about 20 steps to go, but it only sets localPosition and never activates the label again, so it spends them moving something hidden. Until then both runs also write localPosition on every step, and whichever resumes last decides where the label appears.

The cause is that a run has no way of knowing it has been superseded. I give each one a number: LevelUp raises m_LvUpRun and passes the new value along, and the coroutine compares its own number with the field each time it resumes. An outdated run leaves through yield break, which skips both the next position write and the final hide. In the same example the first run ends at its next resume, and the second keeps the label until about step 58, its full 38 steps. With one level-up alone the numbers always match, so the label rises, holds and hides just as it does now.

StopAllCoroutines would be shorter, but it reaches every coroutine on this component, including any that the MonoSingleton base might start, and I would rather not tie the label to that. Keeping a coroutine handle and stopping it is another option, but that form of StopCoroutine depends on the engine version, which I would have to check first. A flag that ignores a level-up while the label is moving would lose the second showing altogether, and it could stay set if the object were deactivated partway through. A number has no such stuck state, because the next call simply takes a higher one.

The particle effect has a related weakness. Play on a system that is still playing does not begin it again, so a second level-up that lands inside the first effect probably gets no burst of its own. Stopping and clearing the system before Play gives each call a fresh start. The cost is that particles left from the earlier burst vanish at once, which suits an effect that is starting over. On an idle system there is nothing to stop or clear, so an isolated level-up should look the same.

The place of the check matters. It has to come straight after the yield, because that is the only point where another LevelUp can have run in between, and it must precede both the loop condition and the hide. If the older run were on its last step when the new call arrived, a check at the top of the loop body would be too late: the loop would already have ended and the label would be hidden. Two calls in the same frame work too, since the older run leaves at its first resume.

LevelUp(int level) keeps its signature, so Player, which passes GetSetting().Level, is unaffected; only the private coroutine gains a parameter. A test should call LevelUp twice about 20 fixed steps apart, then assert that m_LvUp is still active after the first run would have ended and inactive once the second has run its course. A single call should also be pinned, with the label hidden after about 38 steps.

@@ -1,7 +1,8 @@
 /*
  * Singleton experience bar for the player. Start shows the level and the fill within the current
  * level's EXP range, and attaches a level-up particle effect to the player. LevelUp refreshes
- * both, then plays a rising level-up label together with the effect.
+ * both, then plays a rising level-up label together with the effect. A LevelUp that arrives while
+ * an earlier one is still showing starts the label and the effect over from the beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
     public UILabel m_Level;
     public GameObject m_LvUp;
     public ParticleSystem m_LevelUp;
+
+    // Number of the latest run of the level-up label. Only the run that holds this number may
+    // move or hide the label.
+    private int m_LvUpRun;
 
     void Start()
     {
@@ -35,11 +40,18 @@
         m_Level.text = level.ToString();
         m_LvUp.SetActive(true);
         // The label starts at the player's viewport position and runs for a duration of 0.75.
-        StartCoroutine(LvTextureMove(Camera.main.WorldToViewportPoint(GameScene.Instance.getPlayer.m_Transform.localPosition), 0.75F));
+        // Taking a new number makes an earlier run that is still going give the label up.
+        m_LvUpRun++;
+        StartCoroutine(LvTextureMove(Camera.main.WorldToViewportPoint(GameScene.Instance.getPlayer.m_Transform.localPosition), 0.75F, m_LvUpRun));
+        // Play does not restart an effect that is still playing, so it is reset first.
+        m_LevelUp.Stop();
+        m_LevelUp.Clear();
         m_LevelUp.Play();
     }
 
-    IEnumerator LvTextureMove(Vector2 position, float duration)
+    // Moves the label for the given duration and then hides it. The run ends early, leaving the
+    // label as it is, once a later level-up has taken the label over.
+    IEnumerator LvTextureMove(Vector2 position, float duration, int run)
     {
         // Each fixed step takes 0.02 off the duration and raises y by 0.005 while more than 0.25
         // remains. The label therefore rises for about 25 steps and holds for about 13 before
@@ -55,6 +67,12 @@
             // with x adjusted for aspect ratio.
             m_LvUp.transform.localPosition = new Vector2(position.x * (Screen.width / 1280f / (Screen.height / 720f)) * 1280, position.y * 720);
             yield return new WaitForFixedUpdate();
+            // Another level-up may have started during the wait. The label is then its to move
+            // and hide, even if this run was on its last step.
+            if (run != m_LvUpRun)
+            {
+                yield break;
+            }
         }
         m_LvUp.SetActive(false);
     }
